When a dash starts, the return to run or idle can fire almost at once, so the dash animation is barely seen. The cause is that while the dash is still fading in, the check reads the progress and loop flag of the clip being left. A one-shot clip that has already played out, such as a finished attack, therefore looks like a finished dash. The return should follow the dash state's own progress during the fade as well. It should also not fire over a state that took over on the final frame before the safety timeout.

ReturnFromDashAnimation is the coroutine that brings Galahad out of the dash pose. It waits one frame after the cross-fade. Then, each frame, it asks IsAnimatorStateActive whether the dash state is still on layer 0. If it is, the coroutine reads animator.GetCurrentAnimatorStateInfo(0) and checks whether that state is non-looping and at or past 96% of its normalized time. If so, it leaves the loop and cross-fades to run or idle, unless an attack is in progress. A timer capped by dashAnimationMaxDuration handles a dash that loops or never reaches 96%.

The weak point is which state the progress comes from. IsAnimatorStateActive has two ways to answer yes. Either the current state is the dash, or the layer is in a transition whose next state is the dash. The second case is the normal one right after CrossFadeInFixedTime with a non-zero duration, and its own comment says so. But in that case the coroutine still reads GetCurrentAnimatorStateInfo(0), and during the transition that is the state being faded out. So the loop and normalizedTime fields checked against 0.96 belong to the previous clip, not the dash.

In that window, the previous clip decides the outcome. Take a non-looping clip that has already played through and is being held, for example an attack whose normalizedTime reads 1.3. The player presses Shift and the dash cross-fade starts. One frame later the dash is the next state, so the dash counts as active. The current state info then reports loop false and normalizedTime 1.3. Since 1.3 ≥ 0.96, the loop breaks at once and the coroutine cross-fades to run or idle while the dash is barely visible. A clip at 0.97 of a one-shot gives the same result. If the previous state loops, the loop check is simply skipped until the fade ends, which is harmless but still reads the wrong state. dashCrossFadeDuration defaults to 0.05 seconds, about three frames at 60 fps, so the window is short. It still exists on every dash that starts from a non-looping state.

The fix is to return the info of the dash state itself along with the answer to "is it active". I reshape IsAnimatorStateActive into a method that both decides and hands back the matching AnimatorStateInfo through an out parameter. If the layer is in transition and the next state is the dash, the next state's info is returned. Otherwise, if the current state is the dash, the current info is returned. Otherwise the method returns false. ReturnFromDashAnimation then tests loop and normalizedTime on exactly that info. During the fade-in this means the dash's own normalizedTime, which starts near zero. Nothing has to fetch GetCurrentAnimatorStateInfo separately inside the loop anymore.

The method does not stop being the activity test. Its only caller is the loop in ReturnFromDashAnimation, and the loop still treats false as "another state has taken over or the animator is gone" and exits without cross-fading. I keep the null-animator and empty-name guards inside the method. That makes the separate animator == null check in the loop unnecessary, and the out value is default(AnimatorStateInfo) whenever the method returns false.

I considered keeping IsAnimatorStateActive unchanged and adding a second lookup beside it for the state info. That would repeat the same transition-or-current logic twice, and the two could drift apart. One method answering both questions keeps the "which state is the dash" logic in one place.

The order of checks changes in one deliberate way. The old code looked at the current state first and the next state only during a transition. I look at the next state first. For every case the old code answered yes, the new code still answers yes, so the set of active situations does not shrink. The difference shows only when both current and next are the dash, for instance if a very short cooldown lets a new dash cross-fade into a dash that is still playing. The old order would report the old play-through, which may already be past 0.96. The new order reports the new one, which is what the return timing should follow.

I chose not to treat "dash is current but fading into something else" as inactive, although it is tempting. The controller may have its own exit transition from the dash, and the routine currently picks run or idle at the end of the dash based on input. Declaring the dash inactive there would let the controller's choice win even while movement is held. That is a different behaviour change and not part of this fix.

There is a second, smaller gap on the timeout path. The while condition compares elapsed against dashAnimationMaxDuration after the per-frame yield. When the timer runs out, the loop ends without another look at the layer, so the last activity check is one frame old. If something else took the layer on that last frame, the coroutine cross-fades to run or idle over it anyway. This is exactly the case the in-loop check is there to prevent. After the loop I repeat the activity check and leave quietly when the dash is gone. On the 96% break path the check passed in the same frame, so the repeat is always true there and changes nothing. The attackController guard stays as it is.

The doc comment on dashAnimationMaxDuration describes the timer as a bound on "the state being active". I add that only the dash state's own progress is read, so a clip still fading out can no longer end the wait early. The loop comments also change. The exit comment no longer mentions a separate animator check. The 96% comment now says that progress comes from the dash state, including while it is the target of the fade. IsStateInfo stays the same, since it already matches both the short-name hash and the "Base Layer." full-path hash that TryCrossFadeState may use. I extend its comment to note that the same match now also picks which of the two state infos gets returned.

Nothing visible outside the component changes. The two places elsewhere in the program that touch PlayerDash only fetch it to disable it. OnDisable still stops both coroutines and clears the external velocity. The impulse coroutine, cooldown, stamina spend and facing logic are untouched, so the push still begins 6 / 60 = 0.1 s after the press with the default values.

Edge cases. With dashCrossFadeDuration at 0 there is no transition, so the dash is current at once and the method returns the current info as before. If the dash state cannot be found, PlayDashAnimation never starts the routine, and that stays so. If the dash is interrupted by an attack cross-fade, the next state becomes the attack and the current state is the dash. The method still reports the dash as active with its current info, which matches the old answer. The attackController check then keeps the coroutine from overriding the attack at the end.

A test worth writing drives an Animator with a non-looping "Galahad_Dash" state and a non-looping previous state held at normalizedTime above 1. It triggers a dash with a non-zero cross-fade and asserts that no cross-fade back to idle happens within the fade-in frames. It also asserts that the return does happen once the dash itself reaches 0.96 or the timer runs out. A second case lets the timer expire while another state takes the layer on the last frame, and asserts that no cross-fade to run or idle is issued.

With the defaults, a dash started from a held one-shot at 1.3 now keeps the dash pose until the dash's own normalizedTime reaches 0.96. If that is later than 0.42 seconds of active time, it returns on the timer instead, rather than after a single frame.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Upper bound for ReturnFromDashAnimation: a looping dash state, or one that never reaches
         /// 96% of its length, is still left after this many seconds of the state being active.
+        /// Only the dash state's own progress is read, also while it is still fading in, so a clip
+        /// that is being faded out can no longer end the wait early.
         /// </summary>
         [SerializeField] [Min(0.05f)] [Tooltip("Страховочное время возврата из анимации рывка.")]
         private float dashAnimationMaxDuration = 0.42f;
@@ -261,15 +263,16 @@
                 // Another state has taken over, for example an attack, or the animator is gone. In
                 // that case the routine exits without cross-fading back, so it does not override
                 // that state.
-                if (animator == null || !IsAnimatorStateActive(dashStateName))
+                if (!TryGetActiveStateInfo(dashStateName, out AnimatorStateInfo stateInfo))
                 {
                     dashAnimationRoutine = null;
                     yield break;
                 }
 
-                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                // A non-looping dash clip counts as finished at 96% of its length; a looping one
-                // relies on the max-duration timer.
+                // Progress and looping are read from the dash state itself, also while it is still
+                // the target of the cross-fade; the state it fades from says nothing about how far
+                // the dash has played. A non-looping dash clip counts as finished at 96% of its
+                // length; a looping one relies on the max-duration timer.
                 if (!stateInfo.loop && stateInfo.normalizedTime >= 0.96f)
                 {
                     break;
@@ -279,6 +282,14 @@
                 yield return null;
             }
 
+            // The timeout leaves the loop without a fresh look at the layer. If another state took
+            // over on the last frame, it is left alone, just like inside the loop.
+            if (!TryGetActiveStateInfo(dashStateName, out _))
+            {
+                dashAnimationRoutine = null;
+                yield break;
+            }
+
             // Run or idle is chosen from the movement input at the moment the dash ends; an attack
             // in progress keeps its own animation.
             if (attackController == null || !attackController.IsAttacking)
@@ -315,28 +326,44 @@
             return true;
         }
 
-        private bool IsAnimatorStateActive(string stateName)
-        {
+        private bool TryGetActiveStateInfo(string stateName, out AnimatorStateInfo stateInfo)
+        {
+            stateInfo = default(AnimatorStateInfo);
             if (animator == null || string.IsNullOrWhiteSpace(stateName))
             {
                 return false;
             }
 
-            if (IsStateInfo(animator.GetCurrentAnimatorStateInfo(0), stateName))
-            {
-                return true;
-            }
-
             // Right after a cross-fade the dash state is usually the next state of a transition,
-            // not the current one, and still counts as active.
-            return animator.IsInTransition(0)
-                && IsStateInfo(animator.GetNextAnimatorStateInfo(0), stateName);
+            // not the current one, and still counts as active. Its own info is handed out then,
+            // not the info of the state being faded out, so its progress starts at the dash.
+            // The next state is looked at first so that a dash cross-faded into itself reports
+            // the new play-through rather than the old one.
+            if (animator.IsInTransition(0))
+            {
+                AnimatorStateInfo nextInfo = animator.GetNextAnimatorStateInfo(0);
+                if (IsStateInfo(nextInfo, stateName))
+                {
+                    stateInfo = nextInfo;
+                    return true;
+                }
+            }
+
+            AnimatorStateInfo currentInfo = animator.GetCurrentAnimatorStateInfo(0);
+            if (!IsStateInfo(currentInfo, stateName))
+            {
+                return false;
+            }
+
+            stateInfo = currentInfo;
+            return true;
         }
 
         private static bool IsStateInfo(AnimatorStateInfo stateInfo, string stateName)
         {
             // Matches either hash form, so both name lookups in TryCrossFadeState are recognised
-            // here.
+            // here, and the same match decides whether the current or the next state info is
+            // returned by TryGetActiveStateInfo.
             return stateInfo.shortNameHash == Animator.StringToHash(stateName)
                    || stateInfo.fullPathHash == Animator.StringToHash("Base Layer." + stateName);
         }
